The cage-drop cutscene ends as soon as the camera spline stops, even if the helicopter has not finished its path. The container and Landevik are placed with fixed world offsets, so the cage drifts off the helicopter whenever it turns. After the end, the closing branch keeps running every frame: it reactivates the main camera, control and HUD again and resets the Compsognathus bite counter each frame. The cutscene should run until both paths are done and keep the cage and Landevik attached through turns. Control should be handed back exactly once, so bites count normally afterwards.

Update decides between following and finishing with one test. It asks the camera's SplineInterpolator whether IsStopped is false. While that holds, it places the container at the helicopter spline's position plus (4, 1, 3) and the helicopter on the spline. It copies only the spline's yaw onto the helicopter and container, puts Landevik 11.4 above the spline, and moves the camera and aims it at Landevik. Otherwise it hands control back and sets Etat to 1. The helicopter spline's own progress is never checked. If the camera path is shorter, the drop is cut off wherever the helicopter happens to be.

The else branch has a second problem. Another part of the program enables this script through its "enabled" property and probably waits for Etat to reach 1. Nothing in this script disables itself after the end. After the end, every frame therefore calls ActiveCam("Main Camera"), ControlLandevikInGame(true) and ActiveGO(HUD, true) again. It also writes CB_DegatCompsognathus.CB_CompteurNombreMorsure = 0 and re-enables the damage component. As long as the script stays enabled, the bite counter is pinned at zero and cannot grow once play resumes.

The offsets are the third weakness. The comment already admits that (4, 1, 3) and 11.4 are world-space and do not turn with the helicopter's yaw, while the helicopter and container themselves are yawed. At yaw 0 the container sits at spline + (4, 1, 3). At yaw 90 the helicopter has turned a quarter turn, but the container is still at spline + (4, 1, 3), so it ends up on a different side of the airframe. The intended result is the offset turned with the aircraft: Quaternion.Euler(0, 90, 0) * (4, 1, 3) = (3, 1, -4).

I want all three fixed together as one rewrite of the follow-and-finish sequence. The first step is a small helper, SplineEnCours, that wraps the existing RuntimeServices test of IsStopped against false for any spline object. The camera check keeps exactly its current meaning, and the same test now applies to _SplineHelico. Start already enables the SplineController on both splines. The interpolator that SplineController drives on the helicopter spline is probably present the same way as on the camera one, which the code already relies on. That is worth checking in the scene, since a missing component would make GetComponent return null there.

Update then follows while either spline is still running. I chose "either" rather than "helicopter only" because a camera that stops early is harmless. Its spline transform no longer moves, so the camera holds its last point and keeps aiming at Landevik. A helicopter that stops early is also harmless, because its spline transform stays put and everything keeps being placed on it. The cutscene ends only when both are stopped. A camera that runs longer than the helicopter also no longer matters. I considered ending on the helicopter alone, but that would cut off a camera move that is still running.

For the offsets, I build a yaw-only rotation from _SplineHelico's eulerAngles.y. I apply it to both offsets before adding them to the spline position. Using only yaw matches the existing rule that copies only yaw onto the helicopter and container and keeps their pitch and roll. The offsets move into public Vector3 fields, DecalageContainer and DecalageLandevik, initialised to (4, 1, 3) and (0, 11.4, 0). That way they can be tuned per scene without touching code. Unity takes the initialisers for an existing instance that has no serialized value yet, so the scene keeps the current numbers. At yaw 0, every position is identical to today. The Landevik offset is purely vertical, so turning it changes nothing at any yaw. It only goes through the same rotation so both attachments follow one rule.

The end becomes "else if (!fini)", with a private fini flag cleared in Awake next to once and set first thing in the branch. The hand-back then runs on exactly one frame. Camera switch, control, HUD, Etat = 1, the counter reset and re-enabling the damage component all happen once, in the same order as now. Etat stays 1 afterwards, so anything polling it sees the same value as before. The difference is that bites landed after the cutscene now accumulate instead of being zeroed every frame. If the script stays enabled after the end, later frames do nothing at all. They neither follow nor touch the camera. Before the end nothing changes: the Stand01 animation still plays on the first frame through once.

Comments have to follow. The class summary currently says the objects follow until the camera spline stops; it must say both splines. The comment claiming only the camera spline is tested, and the one about world-space offsets, become false and are replaced. The Start comment about both SplineControllers needing to be enabled stays true.

A test should pin down four things. First, with the camera stopped and the helicopter still running, Etat stays 0 and the container keeps tracking the helicopter spline. Second, with both stopped, Etat becomes 1 on that frame. Third, after the end, CB_CompteurNombreMorsure set to a non-zero value survives further Update calls. Fourth, with the helicopter spline at yaw 90, the container lands at spline position + (3, 1, -4), and at yaw 0 at spline position + (4, 1, 3).

@@ -4,8 +4,9 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Cage drop cutscene: helicopter, container and Landevik follow the helicopter spline until the
-/// camera spline stops. Etat 1 marks the end.
+/// Cage drop cutscene: helicopter, container and Landevik follow the helicopter spline until both
+/// the camera spline and the helicopter spline have stopped. Etat 1 marks the end; control is
+/// handed back once.
 /// </summary>
 [Serializable]
 public class ScriptDemoPoseCageP2 : MonoBehaviour
@@ -13,6 +14,13 @@
 	public int Etat;
 
 	public bool once;
+
+	// Offsets from the helicopter spline, turned by the helicopter's yaw.
+	public Vector3 DecalageContainer = new Vector3(4f, 1f, 3f);
+
+	public Vector3 DecalageLandevik = new Vector3(0f, 11.4f, 0f);
+
+	private bool fini;
 
 	public GameObject _SplineCamera;
 
@@ -23,6 +31,7 @@
 		enabled = false;
 		Etat = 0;
 		once = true;
+		fini = false;
 	}
 
 	public void Start()
@@ -48,13 +57,16 @@
 			InGame.JouerAnim(InGame.LandevikInGame, "Stand01");
 			once = false;
 		}
-		// Only the camera spline is tested, so the helicopter path is cut off whenever the camera
-		// stops.
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(_SplineCamera.GetComponent("SplineInterpolator"), "IsStopped"), false))
+		// The cutscene runs until both splines have stopped, so the helicopter finishes its path
+		// even when the camera spline is shorter, and the camera keeps aiming while it waits.
+		bool cameraEnCours = SplineEnCours(_SplineCamera);
+		bool helicoEnCours = SplineEnCours(_SplineHelico);
+		if (cameraEnCours || helicoEnCours)
 		{
-			// The (4, 1, 3) and 11.4 offsets are world-space, so they do not turn with the
-			// helicopter's yaw.
-			InGame.ContainerInGame.transform.position = _SplineHelico.transform.position + new Vector3(4f, 1f, 3f);
+			// The container and Landevik offsets are turned by the helicopter's yaw, so they stay
+			// in the same place relative to the helicopter while it turns.
+			Quaternion lacet = Quaternion.Euler(0f, _SplineHelico.transform.eulerAngles.y, 0f);
+			InGame.ContainerInGame.transform.position = _SplineHelico.transform.position + lacet * DecalageContainer;
 			InGame.HelicoInGame.transform.position = _SplineHelico.transform.position;
 			// Only yaw is copied, keeping the existing pitch and roll of the helicopter and
 			// container.
@@ -64,12 +76,14 @@
 			angles = InGame.ContainerInGame.transform.eulerAngles;
 			angles.y = _SplineHelico.transform.eulerAngles.y;
 			InGame.ContainerInGame.transform.eulerAngles = angles;
-			InGame.LandevikInGame.transform.position = _SplineHelico.transform.position + new Vector3(0f, 11.4f, 0f);
+			InGame.LandevikInGame.transform.position = _SplineHelico.transform.position + lacet * DecalageLandevik;
 			GameObject.Find("CameraDemoPoseCageP2").transform.position = _SplineCamera.transform.position;
 			GameObject.Find("CameraDemoPoseCageP2").transform.LookAt(InGame.LandevikInGame.transform);
 		}
-		else
+		else if (!fini)
 		{
+			// The hand-back runs once, so the bite counter is not reset again on later frames.
+			fini = true;
 			InGame.ActiveCam("Main Camera");
 			InGame.ControlLandevikInGame(true);
 			InGame.ActiveGO(InGame.HUD, true);
@@ -79,6 +93,11 @@
 		}
 	}
 
+	private bool SplineEnCours(GameObject spline)
+	{
+		return RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(spline.GetComponent("SplineInterpolator"), "IsStopped"), false);
+	}
+
 	public void Main()
 	{
 	}
